The price request that these tests work on always holds exactly one post, while a price request can list many. Nothing therefore checks that posts are written in the order they were added, that they survive being read back in that order, or that a fault in a later post is caught. It should be possible to ask for a request with a chosen number of posts, each recognisable in the XML, and several-post requests should be covered for writing, reading back and refusal of incomplete content. Tests that ask for no particular number must keep getting today's single-post document.

BuildRequest takes no arguments and creates a single NstPostNSPrisforesporsel with a fixed ID, Postnr "1" and Mengde 2.5m. It puts that one post into poster.Post with one Add call, then wires poster into prosjekt, prosjekt into choice and so on up to doc. Every document it returns therefore has a Poster list of length one, and no test can ask it for anything else.

A list of one hides a whole class of mistakes. If writing reversed the posts, or wrote only the first, the result for one post would be identical to the correct one. The same holds for reading: comparing the string before and after a round trip says nothing about order among posts when there are no two posts to swap. The refusal test has a similar limit, since it spoils Post[0], which is also the last post.

I want the number of posts to be a choice of the test, so BuildRequest gets an optional integer that defaults to 1. The existing calls written as BuildRequest() stay as they are and still mean one post. A test could instead call BuildRequest() and push more posts into the returned object, but each test would then have to repeat the long construction of Kode, Kodetekst, Postnrdeler and Prisinfo. Adding the same post object several times would be shorter, but then the posts could not be told apart and their order could not be checked.

The construction of a post is already one continuous stretch that uses nothing from the project level until it is added to poster. That makes it natural to give it a method of its own, BuildPost, which takes the post's number and returns the finished post. BuildRequest then loops from 1 to the requested count, adds each result, and finishes the wiring of prosjekt, choice, fsp and doc as it does now. Each post is still complete before it is added, so that part of the sequence does not change.

Three values depend on the number. Postnr is the number itself. The ID keeps its fixed beginning and ends in the number plus one with two digits, because the first post already ends in 02. Mengde is the number plus 1.5m, which gives the first post its present 2.5. I prefer adding to multiplying here: 2.5m times two is 5.0m in C#, and a test on that would depend on whether a trailing zero is written, which is not what I want to examine.

Take BuildRequest() first. Today it gives one post with an ID ending in 3302, Postnr "1" and Mengde 2.5m. With the default of 1 the loop runs once with number 1, and the same three values come out: 1 plus 1 formatted as "02", "1", and 1 plus 1.5m. Now take a request for three posts. Today that cannot be expressed. Afterwards it gives Postnr "1", "2" and "3", IDs ending in 3302, 3303 and 3304, and quantities 2.5, 3.5 and 4.5.

The code inside each post stays the same, so all posts share the one set of Kode content. I think that is reasonable for a fixture, because the same piece of work can probably occur in several posts, and the three varying values are enough to identify a post. The two-digit ending keeps the ID at its usual length up to post number 98, far beyond what these tests need. A count of zero would leave Poster empty. Whether the library accepts that is a separate question that would have to be checked, so I make no claim about it in a test.

For writing, the test should pin down that Poster holds exactly three Post children, that each has the same child elements in schema order, and that Postnr follows position. Checking 2.5 on the first and 4.5 on the third ties the quantity to its post as well. The Select helper is handed paths with a position such as Post[2]. Its prefixing acts on a slash followed by a capital letter, so the bracketed position should pass through untouched.

For reading, I check Postnr by index on the object that comes back and then compare the whole string again, which also covers the IDs and quantities. For refusal, I give the third post's Kodetekst an empty choice and expect the same LtInvalidStateException naming nstKodetekst_Choice that the first post gives. The first two posts are intact there, so the exception can only come from the later one. This relies on the library validating every item in the list, which is exactly the behaviour worth holding on to.

Two comments in the metadata test explain expectations by what BuildRequest assigns or leaves unset. Those assignments move to BuildPost, so the comments have to point there. The summary above BuildRequest also says there is one post, and it needs to describe the count and its default.

@@ -18,10 +18,11 @@
     public class PriceRequestTests
     {
         /// <summary>
-        /// Fills in the least each choice needs: one project with one post, one building-part code
-        /// and one text requirement. The later checks can then say exactly which elements appear.
+        /// Fills in the least each choice needs: one project with one building-part code and the
+        /// given number of posts, one unless a test asks for more. The later checks can then say
+        /// exactly which elements appear.
         /// </summary>
-        static NS3459 BuildRequest()
+        static NS3459 BuildRequest(int posts = 1)
         {
             NS3459 doc = new NS3459();
             doc.Versjon = Enumerations.NseVersjonFromString("2012");
@@ -66,9 +67,25 @@
             prosjekt.Postnrplan = plan;
 
             NstInnholdNSPrisforesporsel poster = new NstInnholdNSPrisforesporsel();
+            for (int number = 1; number <= posts; number++)
+                poster.Post.Add(BuildPost(number));
+            prosjekt.Poster = poster;
+            choice.ProsjektNS = prosjekt;
+            fsp.NstPrisforesporsel_Choice = choice;
+            doc.Prisforesporsel = fsp;
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds one post with one text requirement. The ID, Postnr and Mengde follow from the
+        /// number, which counts from 1, so that posts in the same request can be told apart.
+        /// </summary>
+        static NstPostNSPrisforesporsel BuildPost(int number)
+        {
             NstPostNSPrisforesporsel post = new NstPostNSPrisforesporsel();
-            post.ID = "3F2504E0-4F89-11D3-9A0C-0305E82C3302";
-            post.Postnr = "1";
+            // The project's own ID ends in 01, so the first post's ends in 02.
+            post.ID = "3F2504E0-4F89-11D3-9A0C-0305E82C33" + (number + 1).ToString("00");
+            post.Postnr = number.ToString();
             NstKodeNS kode = new NstKodeNS();
             NstKodeNS_Choice kodeChoice = new NstKodeNS_Choice();
             NstKodetekst kodetekst = new NstKodetekst();
@@ -99,14 +116,10 @@
             post.Postnrdeler = deler;
             NstPrisinfoPrisforesporsel pris = new NstPrisinfoPrisforesporsel();
             pris.Enhet = "m2";
-            pris.Mengde = 2.5m;
+            // 2.5 for the first post, and one more for each post after it.
+            pris.Mengde = number + 1.5m;
             post.Prisinfo = pris;
-            poster.Post.Add(post);
-            prosjekt.Poster = poster;
-            choice.ProsjektNS = prosjekt;
-            fsp.NstPrisforesporsel_Choice = choice;
-            doc.Prisforesporsel = fsp;
-            return doc;
+            return post;
         }
 
         static XmlNode Select(XmlDocument doc, string path)
@@ -143,12 +156,12 @@
             // The date is written with a midnight time part.
             Assert.Equal("2024-05-17T00:00:00", Select(doc, "//Generelt/Dato").InnerText);
             XmlNode post = Select(doc, "//Poster/Post");
-            // Kode is assigned before Postnrdeler in BuildRequest but is written after it, so the
+            // Kode is assigned before Postnrdeler in BuildPost but is written after it, so the
             // schema order decides the element order, not the order of assignment.
             Assert.Equal("ID,Postnr,Postnrdeler,Kode,Prisinfo", ChildNames(post));
             Assert.Equal("2015", Select(doc, "//Post/Kode/Revisjon").InnerText);
             Assert.Equal("Overskrift,AndreKravJa", ChildNames(Select(doc, "//Kode/Kodetekst")));
-            // Tekst and Gruppe are never set in BuildRequest, so the library writes these fixed
+            // Tekst and Gruppe are never set in BuildPost, so the library writes these fixed
             // attribute values on its own.
             Assert.Equal("Andre krav:", Select(doc, "//AndreKravJa/@Tekst").Value);
             Assert.Equal("a)", Select(doc, "//AndreKravJa/KravA/@Gruppe").Value);
@@ -171,6 +184,45 @@
             Assert.Equal(17, read.Prisforesporsel.Generelt.Dato.Day);
             // Comparing whole strings proves the round trip loses nothing and reorders nothing.
             Assert.Equal(xml, read.ToXml());
+        }
+
+        [Fact]
+        public void SeveralPostsAreWrittenInTheOrderAdded()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(BuildRequest(3).ToXml());
+
+            Assert.Equal("Post,Post,Post", ChildNames(Select(doc, "//ProsjektNS/Poster")));
+            for (int number = 1; number <= 3; number++)
+            {
+                string post = "//Poster/Post[" + number + "]";
+                Assert.Equal("ID,Postnr,Postnrdeler,Kode,Prisinfo", ChildNames(Select(doc, post)));
+                Assert.Equal(number.ToString(), Select(doc, post + "/Postnr").InnerText);
+            }
+            // The quantities show that each post keeps its own content.
+            Assert.Equal("2.5", Select(doc, "//Poster/Post[1]/Prisinfo/Mengde").InnerText);
+            Assert.Equal("4.5", Select(doc, "//Poster/Post[3]/Prisinfo/Mengde").InnerText);
+        }
+
+        [Fact]
+        public void SeveralPostsReadBackInTheSameOrder()
+        {
+            string xml = BuildRequest(3).ToXml();
+            NS3459 read = (NS3459)Welralio.ByggOffice.NS3459.v2012Lib.ClassFactory.FromXml(xml);
+
+            for (int i = 0; i < 3; i++)
+                Assert.Equal((i + 1).ToString(), read.Prisforesporsel.NstPrisforesporsel_Choice.ProsjektNS.Poster.Post[i].Postnr);
+            Assert.Equal(xml, read.ToXml());
+        }
+
+        [Fact]
+        public void MissingMandatoryElementInALaterPostIsRefused()
+        {
+            NS3459 doc = BuildRequest(3);
+            // The first two posts are complete, so only the last one can cause the refusal.
+            NstKodeNS kode = doc.Prisforesporsel.NstPrisforesporsel_Choice.ProsjektNS.Poster.Post[2].Kode;
+            kode.NstKodeNS_Choice.Kodetekst.NstKodetekst_Choice = new NstKodetekst_Choice();
+            Assert.Contains("nstKodetekst_Choice", Assert.Throws<LtInvalidStateException>(() => doc.ToXml()).Message);
         }
 
         [Fact]
